The handling of a clan membership change for the local player is hard to read. The three status cases are a chain of comparisons, each spelling out the full namespace path of the enum, so the one word that differs sits at the far end of a long line. The voted-out and rejected cases also repeat the same setup for the clan name placeholder. Please make the status handling easy to scan, with short type names throughout the class and the placeholder setup stated once. Behaviour, message keys and the public signature must stay as they are.

When the membership's clide matches the local profile's, Process picks one of three outcomes by comparing membership.status with ACTIVE, BANNED and FORCED in an if / else-if chain. The logic is sound; the trouble is how it reads. Every comparison repeats membership.status and the whole namespace path of the enum, and only the final word tells one branch from the next. The field declaration and the CreateFromNotification parameter carry the same long prefix, so five lines spell it out for just three types.

The second awkward thing is the message setup. BANNED and FORCED each create a Dictionary, put membership.clanName under the "clanname" key and pass it to Lang.GetString. The two copies differ only in the localization key that follows. Someone changing the placeholder has to notice both, and a typo in one of them would probably only show up as a badly formatted toast. What really separates the cases, the key and the LeaveClan call, is buried under lines that are identical.

A switch on membership.status fits, because one value is tested against a fixed set of constants. It names the value once and leaves each case with only its own work. This relies on MembershipStatus being a real enum, which the message types almost certainly make it; the compiler would reject the case labels otherwise. For the dictionary I prefer a small private method returning it over a method that also calls Lang.GetString, since the two localization keys then remain as literal arguments at the GetString calls, where a search for a key finds them next to the call that uses them.

For the type names I choose using aliases over importing the whole namespace. A blanket import would bring in every message type, and one of those could share a name with a class the game already has, making an unrelated identifier ambiguous. Three aliases bring in exactly the three names this class needs. An alias can still collide with a type of the same simple name in the global namespace, which is unlikely given the TO suffixes but is something a build settles at once. The aliases denote the same types, so CreateFromNotification keeps its signature, and FeedCollection, which passes it to RegisterNotificationType for MEMBERSHIP_CHANGE_V2, needs no change.

Take a local-player change with status BANNED and clanName "Owls". Today the second comparison matches, a dictionary holding "clanname" mapped to "Owls" goes to GetString with "VotedOutOfClanAlert", the result lands in toasterMessage, and then LeaveClan runs. With the switch, the BANNED case calls GetString with the same key and an equal dictionary, assigns toasterMessage, and then calls LeaveClan. The order matters and I keep it: the message is built before the clan is left. With FORCED and the same name, both forms use "ClanMembershipRejected" with the same single entry, and neither calls LeaveClan from that branch.

The edge worth watching is a status outside those three. The chain has no final else, so such a value currently passes through with no clan call and no message. A switch without a default does the same, and I put a short comment there so the silence reads as intended rather than forgotten. I don't want a default that throws or logs, because that would be new behaviour. A null clanName also behaves as before: a dictionary accepts a null value through its initializer just as it does through the indexer, and the key is a constant that appears once, so the initializer's Add cannot hit a duplicate.

A test should pin down the pairing of status and effect for the local player: ACTIVE calls JoinClan with the membership id, clan id, clan name and null; BANNED sets a message from the voted-out key and leaves the clan; FORCED sets a message from the rejection key without leaving; any other status does none of these. Checking that the clan name arrives under "clanname" in both message cases would cover the shared dictionary. The branch for other players is left alone, so it needs nothing new.

@@ -8,13 +8,16 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using MembershipStatus = com.torvinex.panda.proto.MembershipStatus;
+using MembershipTO = com.torvinex.panda.proto.MembershipTO;
+using NotificationTO = com.torvinex.panda.proto.NotificationTO;
 
 public class FeedMembershipChangeV2 : BaseMessageNotificationItem {
 
-	private com.torvinex.panda.proto.MembershipTO membership;
+	private MembershipTO membership;
 	private string toasterMessage;
 
-	public static BaseFeedItem CreateFromNotification( com.torvinex.panda.proto.NotificationTO to ) {
+	public static BaseFeedItem CreateFromNotification( NotificationTO to ) {
 		FeedMembershipChangeV2 feedItem = new FeedMembershipChangeV2 { 
 			membership = to.membershipChange
 		};
@@ -25,17 +28,18 @@
 	public override bool Process (bool isHistoric) {
 		Logger.DebugCh("clans", "membership updated", membership.clide, membership.clanName, membership.status);
 		if (membership.clide == GameManager.instance.profile.clide) {
-			if (membership.status == com.torvinex.panda.proto.MembershipStatus.ACTIVE) {
-				ClanHandler.GetInstance().JoinClan(membership.membershipID, membership.clanId, membership.clanName, null);
-			} else if (membership.status == com.torvinex.panda.proto.MembershipStatus.BANNED) {
-				var parameters = new Dictionary<string, string>();
-				parameters["clanname"] = membership.clanName;
-				toasterMessage = Lang.GetString("VotedOutOfClanAlert", parameters);
-				GameManager.instance.profile.LeaveClan();
-			} else if (membership.status == com.torvinex.panda.proto.MembershipStatus.FORCED) {
-				var parameters = new Dictionary<string, string>();
-				parameters["clanname"] = membership.clanName;
-				toasterMessage = Lang.GetString("ClanMembershipRejected", parameters);
+			// Any other status is ignored on purpose: no clan change and no message.
+			switch (membership.status) {
+				case MembershipStatus.ACTIVE:
+					ClanHandler.GetInstance().JoinClan(membership.membershipID, membership.clanId, membership.clanName, null);
+					break;
+				case MembershipStatus.BANNED:
+					toasterMessage = Lang.GetString("VotedOutOfClanAlert", ClanNameParameters());
+					GameManager.instance.profile.LeaveClan();
+					break;
+				case MembershipStatus.FORCED:
+					toasterMessage = Lang.GetString("ClanMembershipRejected", ClanNameParameters());
+					break;
 			}
 		} else {
 			if (GameManager.instance.profile.GetClan() != null && membership.clanId == GameManager.instance.profile.GetClan().clanId) {
@@ -46,6 +50,13 @@
 		return true;
 	}
 	
+	// Placeholder values shared by the localized clan messages.
+	private Dictionary<string, string> ClanNameParameters() {
+		return new Dictionary<string, string> {
+			{ "clanname", membership.clanName }
+		};
+	}
+
 	public override bool CountsTowardsRooster() {
 		return false;
 	}
